Every change to the LED color, the color mode or the loop flag creates a short-lived event argument object as soon as an owner listens for settings changes. Colors can be reassigned in quick succession, so this is needless garbage on a busy path. Make these notifications allocation-free in this class. Handlers must keep getting the same property names, in the same order, on every assignment.

The setters for `LEDColor`, `LEDColorMode` and `IsLoop` all end the same way: `OnPropertyChanged` with the property name, then `OnSettingsChanged` with a `new PropertyChangedEventArgs` for that same name. `OnColorChanged` builds another one for `LEDColor`. Because of the `?.`, the object is only created when somebody is subscribed, but that is the normal case for owners: the battery-low, battery-critical and device-connected settings each get a handler that just raises the owner's own event and never looks at the arguments. The `LEDColor` setter does not compare with the old value, so a run of color assignments, for example from a picker being dragged, probably makes this the busiest of the three.

The content of those objects never varies. There are three possible names, and `PropertyChangedEventArgs` is fixed after construction, so one static instance per property can serve every object and every raise. I keep the three instances beside the event and let the setters go through one small private method that takes the arguments, raises `OnPropertyChanged` with `args.PropertyName` and then `OnSettingsChanged` with the same object. That way the two events cannot disagree about the name. `OnColorChanged` only raises `OnSettingsChanged`, so it must not use that method; it just picks up the shared color arguments.

The other obvious saving is to return early when the assigned value equals the current one. I am leaving that alone. The comment in the `LEDColor` setter states that repeated assignments notify on purpose or at least knowingly, and some owner may rely on a repeat to push the settings out again. Dropping notifications would be a behaviour change, while sharing the arguments is not. `OnPropertyChanged` in the base class probably creates arguments of its own; that has to be checked there and is outside this class's notifications.

Take an object with one `OnSettingsChanged` subscriber, and assign `LEDColor` twice and `IsLoop` once. Today the handler runs three times with three separate objects named `LEDColor`, `LEDColor` and `IsLoop`, all garbage afterwards. With the shared instances it still runs three times with the same names in the same order, but the first two calls carry the same object and nothing is allocated for the arguments. With no subscriber, neither form creates an argument object per assignment.

The one thing a handler can notice is identity: the same argument object now arrives repeatedly, and from different senders. Code that used it as a unique key would be misled, which seems unlikely, but the event's doc comment should say so. A test should pin down that each setter raises `PropertyChanged` before `OnSettingsChanged` with the matching name, that assigning the same value twice still notifies twice, and that two color changes deliver the same argument instance.

@@ -21,9 +21,17 @@
 {
     /// <summary>
     /// The arguments are PropertyChangedEventArgs carrying the changed property's name, typed here
-    /// as plain EventArgs.
+    /// as plain EventArgs. Each property has one instance that is reused for every raise and every
+    /// sender, so handlers must not use it to tell events apart.
     /// </summary>
     public event EventHandler OnSettingsChanged;
+
+    // Colors can be reassigned in quick succession, so the arguments are created once per property
+    // instead of once per change.
+    private static readonly PropertyChangedEventArgs LEDColorChangedArgs = new PropertyChangedEventArgs(nameof(LEDColor));
+    private static readonly PropertyChangedEventArgs LEDColorModeChangedArgs = new PropertyChangedEventArgs(nameof(LEDColorMode));
+    private static readonly PropertyChangedEventArgs IsLoopChangedArgs = new PropertyChangedEventArgs(nameof(IsLoop));
+
     private zColor _ledColor;
     /// <summary>
     /// The None mode means there is nothing to send to the device.
@@ -37,8 +45,7 @@
             // The old value is not compared, so every assignment, even of the same value, raises
             // both events.
             _ledColor = value;
-            OnPropertyChanged(nameof(LEDColor));
-            OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColor)));
+            RaiseSettingChanged(LEDColorChangedArgs);
         }
     }
 
@@ -49,8 +56,7 @@
         set
         {
             _ledColorMode = value;
-            OnPropertyChanged(nameof(LEDColorMode));
-            OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColorMode)));
+            RaiseSettingChanged(LEDColorModeChangedArgs);
         }
     }
 
@@ -66,8 +72,7 @@
         set
         {
             _isLoop = value;
-            OnPropertyChanged(nameof(IsLoop));
-            OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoop)));
+            RaiseSettingChanged(IsLoopChangedArgs);
         }
     }
 
@@ -129,7 +134,14 @@
 
     private void OnColorChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        OnSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LEDColor)));
+        OnSettingsChanged?.Invoke(this, LEDColorChangedArgs);
+    }
+
+    // Bindings are notified before the owners that aggregate changes.
+    private void RaiseSettingChanged(PropertyChangedEventArgs args)
+    {
+        OnPropertyChanged(args.PropertyName);
+        OnSettingsChanged?.Invoke(this, args);
     }
 
     public bool IsLEDColorZero()
